The statistics window can only save its grid as an old binary .xls workbook. The save dialog offers no other type, and if the user types a name ending in .xlsx or .csv, the file still contains .xls data, so its name misstates its content. Let the user save the grid as .xls, .xlsx or comma-separated .csv. The content must match the extension of the chosen name. The suggested name should take the extension of the file type picked in the dialog. Accepting the dialog unchanged must still produce an .xls workbook.

The export handler is tied to one format. The dialog's Filter has the single entry for *.xls, the suggested FileName ends in a literal ".xls", and after the user confirms, the handler always builds an XlsExportOptions and calls tableView.ExportToXls with whatever path the dialog returned. Nothing looks at the extension of that path. A user who wants a newer workbook, or plain text for a script, has to open the .xls in a spreadsheet program and convert it.

The same fixed call also causes a quieter fault. If the user types usage.csv, the name already has an extension, so the dialog should return it as typed, and the handler writes a binary workbook into it. A text reader then gets garbage, and a name such as usage.xlsx probably makes a spreadsheet program complain that format and extension disagree. So offering more types is only half of the need: the path that comes back has to decide what is written.

I extend the filter to three entries and keep the .xls entry first, so it remains the default type. The export itself moves into a private method, ExportGrid, which takes the chosen path and the dialog's FilterIndex. The tableView already has the .xls export, and the same grid library provides ExportToXlsx and ExportToCsv beside it, so no hand-written writer is needed. The alternative is to switch on FilterIndex alone, which is shorter, but it would keep the present fault: usage.csv typed while the first type is selected would still receive a workbook. The extension therefore wins, and FilterIndex is only a fallback.

The fallback matters for names whose ending is none of the three. Take report.2024: Path.GetExtension returns ".2024", which names no format. Today that file receives .xls data. With the first type selected it still does, because FilterIndex 1 leads to ".xls". With the third type selected it receives CSV, which is what the user asked for in the dialog. I leave the name itself alone in this case, since the user typed it. Upper-case endings such as USAGE.XLSX have to work too, so the extension is lowered with ToLowerInvariant before it is compared, which keeps the result independent of the machine's culture.

The suggested name has to change as well. If it kept its literal ".xls", a user who merely switched the type to CSV could still end up with a name ending in .xls, and the extension rule would then write a workbook. I drop the extension from the suggestion and rely on the dialog, which by default appends the extension of the selected filter to a name that has none. For the exchange time 5 March 2024 10:15:00, today's suggestion is MWUsedBitsSummary05032024101500.xls. The new one is MWUsedBitsSummary05032024101500, which comes back with .xls if nothing else is touched, or with .csv if the CSV type is picked. The visible difference is that the name box may show no extension at first, and the comment with the example name has to follow.

CSV needs two decisions that the workbook formats do not. The separator is fixed to a comma, because the library's default can follow the list separator of the user's culture while the filter entry promises commas. Cell text can itself contain commas: a cell shown as 1,234,567 would split into three fields if it were written bare. I set QuoteStringsWithSeparators explicitly so that it stays one quoted field. The encoding is UTF-8, so names outside ASCII survive.

The .xls branch keeps TextExportMode.Text, the grid lines flag and the sheet name MWUsedBitsSummary exactly as they are, and the .xlsx branch uses the same three settings, so both workbooks should look alike. Cancelling still writes nothing, because the call stays inside the check for DialogResult.OK.

Tests should pin down the choice of format: usage.xls, usage.xlsx and USAGE.CSV each give their own format whatever type is selected, and report.2024 follows the selected type. A CSV export of a cell containing commas should read back as one field. The dialog needs a check by hand: accept the suggestion once under each of the three types and look at the resulting extension, and confirm that the overwrite prompt still appears when the completed name already exists.

@@ -1,11 +1,12 @@
 /*
  * Window that shows the per-name statistics held in DataLog.dicSize in a DevExpress grid with a
- * summed total row. The user can export the grid to an Excel file or reload it from the
+ * summed total row. The user can export the grid to an Excel or CSV file or reload it from the
  * dictionary. The grid is bound to the dictionary's Values, so it shows whatever entries the
  * dictionary holds when it is bound.
  */
 using System.Windows;
 using System.IO;
+using System.Text;
 using DevExpress.XtraPrinting;
 using System.Windows.Forms;
 
@@ -31,13 +32,15 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.Title = "가 Save Memory Used File";
             // The dialog opens in the TTpLog folder under the program path. The suggested name
-            // adds the exchange time, for example MWUsedBitsSummary05032024101500.xls.
+            // adds the exchange time, for example MWUsedBitsSummary05032024101500. It has no
+            // extension, so the dialog appends the one of the file type that the user picks.
             saveFileDialog1.InitialDirectory = Constants.ProgramPath + @"TTpLog\";
             string directoryPath = Constants.ProgramPath + @"TTpLog\";
             // The file name includes the exchange time in a fixed digits-only format, so no culture
             // puts '/' or ':' into it.
-            saveFileDialog1.FileName = directoryPath + "MWUsedBitsSummary" + Constants.ExchangeTime.ToString("ddMMyyyyHHmmss") + ".xls";
-            saveFileDialog1.Filter = "Excel Files (SpreadSheet)|*.xls";
+            saveFileDialog1.FileName = directoryPath + "MWUsedBitsSummary" + Constants.ExchangeTime.ToString("ddMMyyyyHHmmss");
+            // ExportGrid relies on the order of these entries.
+            saveFileDialog1.Filter = "Excel Files (SpreadSheet)|*.xls|Excel Workbook|*.xlsx|CSV (Comma delimited)|*.csv";
 
             if (!string.IsNullOrEmpty(directoryPath))
             {
@@ -47,9 +50,39 @@
             // The export runs only when the user confirms. Cancelling writes nothing.
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                XlsExportOptions options = new XlsExportOptions(TextExportMode.Text, true);
-                options.SheetName = "MWUsedBitsSummary";
-                this.tableView.ExportToXls(saveFileDialog1.FileName, options);
+                ExportGrid(saveFileDialog1.FileName, saveFileDialog1.FilterIndex);
+            }
+        }
+        /// <summary>
+        /// Writes the grid in the format that the extension of fileName stands for. For any other
+        /// extension, the file type selected in the dialog (one-based filterIndex) decides.
+        /// </summary>
+        private void ExportGrid(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension != ".xls" && extension != ".xlsx" && extension != ".csv")
+            {
+                extension = filterIndex == 3 ? ".csv" : (filterIndex == 2 ? ".xlsx" : ".xls");
+            }
+
+            switch (extension)
+            {
+                case ".xlsx":
+                    XlsxExportOptions xlsxOptions = new XlsxExportOptions(TextExportMode.Text, true);
+                    xlsxOptions.SheetName = "MWUsedBitsSummary";
+                    this.tableView.ExportToXlsx(fileName, xlsxOptions);
+                    break;
+                case ".csv":
+                    // Cell text can contain commas, for example 1,234,567, so it has to be quoted.
+                    CsvExportOptions csvOptions = new CsvExportOptions(",", Encoding.UTF8);
+                    csvOptions.QuoteStringsWithSeparators = true;
+                    this.tableView.ExportToCsv(fileName, csvOptions);
+                    break;
+                default:
+                    XlsExportOptions options = new XlsExportOptions(TextExportMode.Text, true);
+                    options.SheetName = "MWUsedBitsSummary";
+                    this.tableView.ExportToXls(fileName, options);
+                    break;
             }
         }
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
